DeviceInfo spells out null handling that the language already gives it. The constructor sets sixteen fields to null although they start that way, and skips InputStringLimitation, so its comment has to explain the gap. Clone and Equals then wrap that plain string in the same null tests as the object sections, which takes a dozen lines to say very little. Please simplify this so the only null handling left in these spots is handling that does something. Building, copying and comparing a DeviceInfo must give exactly the results they give today, and the comments must stay true.

The constructor is the clearest case. It assigns null to sixteen private fields, one by one, and does nothing else. A reference field in a C# class is already null before any constructor body runs, so none of those assignments has an effect. The constructor's own comment half admits this: it says m_InputStringLimitation is not assigned there but starts as null anyway. That sentence is equally true of the sixteen fields that are assigned.

The cost is small but real. A reader who sees sixteen assignments and one omission has to work out whether the omission is a mistake, and anyone who adds a section has to decide which of the two patterns to follow. With no constructor at all there is no list to keep in step and no exception to explain.

The string section has the same problem further down. In Clone it sits behind a test for null, like the object sections on either side of it. Those neighbours need the test, because calling Clone on a null PrintFunctionInformation or JobLogInformation would throw. The string is only assigned, never called, so the guard protects nothing. The copy is a fresh DeviceInfo whose string is null, and assigning null to it leaves it null.

In Equals the string goes through two steps: a mismatch test that catches a null on exactly one side, then a nested comparison when both sides are present. That shape exists because an instance call on a null receiver throws. For strings the framework already has a static Equals that takes two strings, accepts null on either side and compares ordinally. It covers both steps in one condition, and it is the same kind of comparison as the instance string Equals used now.

Take an instance whose InputStringLimitation is "abc" and an argument whose value is "ABC". Today the mismatch test is false, because neither side is null; the second test is entered, the instance Equals says they differ, and the method returns false. With the static call the two values are compared ordinally, they differ in case, and the method returns false at the same spot. If both are "abc", both forms fall through to the JobLogInformation check.

The null cases are the ones worth walking through. With null on this instance and "abc" on the argument, the present code returns false from the first test; the static call also reports them as different, so the result is false. With null on both sides the present code skips both tests and moves on, and the static call reports a match, so it moves on too. Null against a string of length zero is unequal in both forms, which matters because a null means the section is absent. The order of the operands also changes, but ordinal string equality is symmetric, so that cannot be observed.

I considered emptying the constructor rather than dropping it. An empty public parameterless constructor is exactly what the compiler supplies when a class declares none, so keeping it would only leave another thing that does nothing. Callers that write new DeviceInfo() still compile, as Clone itself does, and XML deserialization, which probably relies on a public parameterless constructor, still finds one. The base class constructor runs implicitly in both cases. If somebody later adds a constructor with parameters they will have to restore the parameterless one, but that is ordinary C# and not a reason to keep the list.

I also considered folding the object sections into one shared comparison routine, since they repeat the two-step shape. I am leaving that out. The section types probably declare an Equals that takes their own type, the way this class does, and a routine working through object or an unconstrained type parameter would bind to object's Equals instead. That could quietly turn a comparison by content into one by reference. Passing a delegate per section would avoid it, but would add machinery where this work is meant to take some away. The string has no such trap, because its static Equals is well defined.

Some comments depend on the code I am changing. The constructor's summary holds one useful fact, that two freshly built instances compare equal because every section starts absent. That belongs with the comment on the section fields, which already explains what a null field means, so I move it there together with the reason. The summary on JobLogInformation says the section is handled last in the constructor, Clone and Equals and speaks of three walks; without a constructor that is false, so it has to name two.

The string's own comments need care as well. In Clone I keep the remark that a string is immutable and add why no null test is needed, otherwise someone comparing it with its neighbours will put the guard back. In Equals the new comment says that null is accepted on either side and matches only null, and keeps the "abc" against "ABC" example. The property summary gets the same rule in a few words, since that is where a caller would look for it.

Nothing a caller can reach changes its name, type or result. The property still accepts any text including null and keeps its getter and setter, so the serialized form should be unaffected. The setter only stores the reference, so calling it with null during Clone has no side effect.

A test should pin down the behaviour rather than the shape. Two new instances should be equal, and every property of a new instance should read null. A clone of an instance with a null InputStringLimitation should also have null, and a clone of one holding "abc" should hold "abc". For Equals I would cover the string with null on both sides, null on each side in turn, the same text, and text differing only in case. Since every case gives the same answer before and after, the test can be written first and should pass against the present code too.

@@ -36,7 +36,9 @@
         /// <summary>
         /// A null section field means that section is absent. Clone and Equals below test each
         /// field for null before calling anything on it, so any mix of present and absent sections
-        /// is handled without a NullReferenceException.
+        /// is handled without a NullReferenceException. No field has an initializer and the class
+        /// declares no constructor, so every section starts out absent and two freshly built
+        /// instances compare equal.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
@@ -64,30 +66,7 @@
         /// </summary>
         private string m_InputStringLimitation;
         private JobLogInformation m_JobLogInformation;
-        /// <summary>
-        /// Every section starts out absent, so two freshly built instances compare equal.
-        /// m_InputStringLimitation is not assigned here, but as a reference field it starts as null
-        /// anyway.
-        /// </summary>
-        public DeviceInfo()
-        {
-            this.m_FunctionVersion = null;
-            this.m_Result = null;
-            this.m_DeviceInformation = null;
-            this.m_ScannerInformation = null;
-            this.m_OpenAPIInformation = null;
-            this.m_AuthenticationInformation = null;
-            this.m_PanelInformation = null;
-            this.m_NetworkInformation = null;
-            this.m_ScanFunctionInformation = null;
-            this.m_UserContact = null;
-            this.m_SupportFunction = null;
-            this.m_HDD = null;
-            this.m_AuthenticationDeviceList = null;
-            this.m_Capability = null;
-            this.m_PrintFunctionInformation = null;
-            this.m_JobLogInformation = null;
-        }
+
         /// <summary>
         /// Hides the base method so callers get the same API on this type; the output comes
         /// entirely from the base implementation.
@@ -183,11 +162,9 @@
             {
                 buf.PrintFunctionInformation = this.m_PrintFunctionInformation.Clone();
             }
-            // A string needs no clone because it is immutable.
-            if (this.m_InputStringLimitation != null)
-            {
-                buf.InputStringLimitation = this.m_InputStringLimitation;
-            }
+            // A string needs no clone because it is immutable, and no null test because copying a
+            // null leaves the section absent.
+            buf.InputStringLimitation = this.m_InputStringLimitation;
             if (this.m_JobLogInformation != null)
             {
                 buf.JobLogInformation = this.m_JobLogInformation.Clone();
@@ -373,18 +350,12 @@
                     if (!obj.PrintFunctionInformation.Equals(this.m_PrintFunctionInformation))
                         return false;
                 }
-                // Ordinal, case-sensitive string comparison.
-                if ((this.m_InputStringLimitation == null && obj.InputStringLimitation != null)
-                        || (this.m_InputStringLimitation != null && obj.InputStringLimitation == null))
-                {
-                    return false;
-                }
-                // Example: "abc" against "ABC" returns false here. Two null values pass on to the
-                // JobLogInformation check.
-                if (this.m_InputStringLimitation != null && obj.InputStringLimitation != null)
-                {
-                    if (!obj.InputStringLimitation.Equals(this.m_InputStringLimitation))
-                        return false;
+                // Ordinal, case-sensitive string comparison that accepts null on either side, where
+                // null matches only null. Example: "abc" against "ABC" returns false here, while
+                // two null values pass on to the JobLogInformation check.
+                if (!string.Equals(this.m_InputStringLimitation, obj.InputStringLimitation))
+                {
+                    return false;
                 }
                 if ((this.m_JobLogInformation == null && obj.JobLogInformation != null) || (this.m_JobLogInformation != null && obj.JobLogInformation == null))
                 {
@@ -502,7 +473,8 @@
 
         /// <summary>
         /// Any text, including null, is accepted without a format check. Clone copies the
-        /// reference, and Equals compares it as text.
+        /// reference, null included, and Equals compares it as text, where null matches only
+        /// null.
         /// </summary>
         public string InputStringLimitation
         {
@@ -511,8 +483,8 @@
         }
 
         /// <summary>
-        /// This section is handled last in the constructor, Clone and Equals. Because those three
-        /// walks keep one order, the first mismatch Equals reports follows that same order.
+        /// This section is handled last in both Clone and Equals. Because those two walks keep one
+        /// order, the first mismatch Equals reports follows that same order.
         /// </summary>
         public JobLogInformation JobLogInformation
         {
